Once a map screenshot run begins, it works through the world and every floor, then uploads, and the user has no way to back out. On a large scene, someone who started it by mistake must sit through everything. Pressing Escape while images are still being taken should abandon the run, upload nothing and return to the normal selection view. Once the upload stage is reached, Escape should change nothing.

The class works as a loop between two halves. The coroutine brings a queued object into view and sets isScreenshot, the next Update renders a 4000x4000 image and restarts the coroutine, and an empty queue leads to the JSON, the upload and the switch to SelectState. Update looks only at isScreenshot, so nothing the user does has any effect until the whole sequence has finished. The run grows with the number of floors, which makes an accidental start expensive.

Update is the natural place to listen for Escape, because it runs every frame, including the frames where the coroutine is merely waiting. I put the check ahead of the isScreenshot test, so that a key press on a frame with a capture pending wins over the render. Polling a flag inside the coroutine would react only between its waits and would need tests scattered through it. Switching state alone is not enough either: in Unity, disabling a component does not stop its coroutines, so a leftover one could still move the camera or set isScreenshot after the user is back in SelectState. Hence StopAllCoroutines comes first, and isScreenshot is cleared, so a pending request cannot leak into the next run. After that the view goes to World.current and the state changes to SelectState, the destination a completed run already has.

The upload needs a deliberate boundary. Once the request has gone out, stopping the coroutine would not reliably recall it, and the user would be told nothing about whether the server had taken the images. I therefore accept Escape only while ScreenshotCount is below ScreenshotDataList.Count. The counter follows the records as they are dealt with, so reaching the end of the list means the last image is done and only the upload remains. That comparison uses state the class already keeps, and no separate phase flag has to be maintained.

Take a list of five records with the counter at 2. Today Escape is ignored and the remaining records are still processed and posted. With the check, 2 < 5 holds, the coroutines stop, isScreenshot becomes false and SelectState takes over with nothing sent. With the counter at 5, 5 < 5 is false, so Escape is ignored and the upload completes as it does now. Without a key press, Update falls through to the same isScreenshot test as before.

This class is registered as a state with StateManager, and leaving it probably disables the component, which should restore the interface and reset the lists and counter; that is worth confirming for an early exit. It also has to be checked that SelectState does not react to the same Escape press. A test should pin down three things: cancelling during a wait and with isScreenshot set both end in SelectState with no request, Escape at the end of the list has no effect, and a run started after a cancelled one begins again with the world.

@@ -5,7 +5,8 @@
  * floors. It then starts the IECreateJPEG coroutine, which brings the first queued object into
  * view and sets isScreenshot. The next Update renders the camera into a 4000x4000 texture, fills
  * the matching record and restarts the coroutine. When the queue is empty the coroutine writes the
- * records as JSON, uploads them and switches to SelectState.
+ * records as JSON, uploads them and switches to SelectState. Pressing Escape before the last image
+ * is taken abandons the run: nothing is uploaded and the view returns to SelectState.
  */
 using UnityEngine;
 using System;
@@ -352,7 +353,36 @@
       }
     }
 
+    /// <summary>
+    /// True until ScreenshotCount has passed the last record; after that only the upload is left,
+    /// and it is no longer interrupted.
+    /// </summary>
+    bool IsCapturing ()
+    {
+      return ScreenshotCount < ScreenshotDataList.Count;
+    }
+
+    /// <summary>
+    /// Abandons the run without uploading and goes back to the world level and SelectState, as a
+    /// finished run does.
+    /// </summary>
+    void CancelCapture ()
+    {
+      // Disabling the component does not stop its coroutines, so they are stopped here; otherwise
+      // a waiting one would go on moving the camera in SelectState.
+      StopAllCoroutines ();
+      // A request that was raised but not yet rendered must not reach the next run.
+      isScreenshot = false;
+      LevelManager.Instance.ChangeObjLevel (World.current);
+      StateManager.Instance.ChangeState("SelectState");
+    }
+
     void Update() {
+      // Checked before rendering, so a pending capture is dropped as well.
+      if (IsCapturing () && Input.GetKeyDown (KeyCode.Escape)) {
+        CancelCapture ();
+        return;
+      }
       // Rendering happens here, once per request from the coroutine, and the flag is cleared
       // before the next cycle starts.
       if (isScreenshot) {
